In the menu scene, every text box in the player and therapist registration forms is a plain free-text field. A child's age can hold letters or a minus sign, a phone number can hold anything, and an e-mail can contain spaces. These values are probably stored as they are, and the age is probably read back as a number.

Each field should accept only what it is meant to hold:
- the three name fields and the therapist name take names,
- age takes digits only,
- phone takes digits only,
- e-mail takes e-mail characters.

City stays free text. The fields should also keep their names, parents and order so the rest of the menu still finds them.

`Build` assembles the whole menu scene in code, and the registration forms are part of it. `panelNewPlayerName` gets a bare `TMP_InputField`. The parents panel gets `parent1Input` and `parent2Input`, the second starting with `enabled` false. The info panel gets `ageInput` and `cityInput` next to `schoolToggle` and the series dropdown. `panelNewTherapist` gets `nameInput`, `phoneInput` and `emailInput` from a loop. Every one of these is created with `Add<TMP_InputField>()` and no settings, or with only `enabled` in the `parent2Input` case. So every field is left at the component's default: standard content, no character validation.

That default is the weakness. The form asks a child's age and then offers a series dropdown running from "1º ano" to "5º ano", so the age is surely meant to be a small whole number. Nothing stops "8a", "-7" or "oito" from being typed in, though. Whatever reads `ageInput` later probably parses it as an integer, and it then has to either reject the form or store a value it cannot use. The therapist's phone and e-mail have the same gap, and so do the name fields, which accept digits and punctuation. The file already sets component properties by name through `Add`, as with `"enabled", false` and `"interactable", false`. The natural place to state what each field accepts is therefore the line that creates it.

For the name fields I set `contentType` to `TMP_InputField.ContentType.Name`. As I understand TextMesh Pro, that content type allows letters, spaces and apostrophes and capitalises each word. Accented letters count as letters, so Portuguese names pass. This applies to `panelNewPlayerName`, both parent inputs and the therapist's `nameInput`. For `parent2Input` the new pair goes before the existing `"enabled", false`, so the component is still disabled once it is configured. Whatever enables it later finds the validation already in place. For `emailInput` I use `ContentType.EmailAddress`, which limits typing to characters that can appear in an address.

Age and phone need more thought. `ContentType.IntegerNumber` looks like the obvious choice for age, but its integer validation lets a leading minus through. `ContentType.Pin` is digits only, but it masks the text like a password, which is wrong for an age or a phone number. So for both fields I set `characterValidation` to `CharacterValidation.Digit` and choose the on-screen keyboard myself: `TouchScreenKeyboardType.NumberPad` for age and `TouchScreenKeyboardType.PhonePad` for the phone. Setting either of these properties moves the field to the custom content type, which is what I want. The text stays visible, single-line and digits only. A phone typed with brackets or dashes simply keeps its digits, and that is the cleaner form to store anyway.

`cityInput` stays as it is. City names can contain hyphens and other punctuation that name validation would refuse, and nothing in the form suggests the value is read as anything but text.

The therapist loop has to become three separate lines, because each field now gets different settings. I keep the creation order of name, phone, e-mail and the same parent, `newTherapist`. Any lookup by name or by child index on that panel therefore sees what it saw before. None of the names change: not the object names, not the `ui.Set` field names, not `LevelPanels`. So the code that loads and unloads "MenuScene" and the controller that reads these panels are unaffected. `TouchScreenKeyboardType` lives in `UnityEngine` and the validation enums in `TMPro`, both already imported, so no new `using` is needed.

Two examples show the difference. Today, typing "8a" into `ageInput` leaves the text as "8a". With digit validation the "a" is refused as it is typed and the text is "8"; a typed "-7" becomes "7". In `emailInput`, "ana @escola" is accepted today exactly as typed. With e-mail validation the space is refused and the field reads "ana@escola". In the player name panel, "joão silva" stays lowercase today and would show as "João Silva" with name validation, while a digit typed into it is dropped.

An edge case is text that arrives without typing, such as a value restored from saved data. Depending on the TextMesh Pro version, setting `text` directly may or may not run the validator, so I do not rely on it to clean old records. The form's job is to stop bad input at entry. An empty field is still possible with every setting here, so whatever check the registration flow already makes for missing values still has to do that work.

A test should build the scene and check each field's settings:
- `contentType` on the four name fields,
- `characterValidation` and `keyboardType` on age and phone,
- `ContentType.EmailAddress` on e-mail,
- standard content on city,
- `parent2Input` still disabled at the start.

It should also feed keystrokes into `ageInput` through the validation callback and assert that letters and a minus sign are refused while digits are kept.

@@ -46,15 +46,15 @@
         ui.Set("panelIntro", intro);
 
         var newName = Obj("panelNewPlayerName", null, false);
-        newName.Add<TMP_InputField>();
+        newName.Add<TMP_InputField>("contentType", TMP_InputField.ContentType.Name);
         ui.Set("panelNewPlayerName", newName);
         ui.panelSelectPlayer.Add<TMP_Dropdown>();
 
         var parents = Obj("panelNewPlayerParents", null, false);
         Obj("noParentsToggle", parents).Add<Toggle>();
         ui.Set("panelNewPlayerParents", parents)
-            .Set("parent1Input", Obj("parent1Input", parents).Add<TMP_InputField>())
-            .Set("parent2Input", Obj("parent2Input", parents).Add<TMP_InputField>("enabled", false));
+            .Set("parent1Input", Obj("parent1Input", parents).Add<TMP_InputField>("contentType", TMP_InputField.ContentType.Name))
+            .Set("parent2Input", Obj("parent2Input", parents).Add<TMP_InputField>("contentType", TMP_InputField.ContentType.Name, "enabled", false));
 
         var therapist = Obj("panelNewPlayerTherapist", null, false);
         therapist.Add<TMP_Dropdown>();
@@ -62,7 +62,8 @@
         ui.Set("panelNewPlayerTherapist", therapist);
 
         var info = Obj("panelNewPlayerInfo", null, false);
-        Obj("ageInput", info).Add<TMP_InputField>();
+        Obj("ageInput", info).Add<TMP_InputField>("characterValidation", TMP_InputField.CharacterValidation.Digit,
+            "keyboardType", TouchScreenKeyboardType.NumberPad);
         Obj("cityInput", info).Add<TMP_InputField>();
         Obj("schoolToggle", info).Add<Toggle>();
         var series = Obj("seriesDropdown", info).Add<TMP_Dropdown>("interactable", false);
@@ -70,7 +71,10 @@
         ui.Set("panelNewPlayerInfo", info);
 
         var newTherapist = Obj("panelNewTherapist", null, false);
-        foreach (var field in new[] { "nameInput", "phoneInput", "emailInput" }) Obj(field, newTherapist).Add<TMP_InputField>();
+        Obj("nameInput", newTherapist).Add<TMP_InputField>("contentType", TMP_InputField.ContentType.Name);
+        Obj("phoneInput", newTherapist).Add<TMP_InputField>("characterValidation", TMP_InputField.CharacterValidation.Digit,
+            "keyboardType", TouchScreenKeyboardType.PhonePad);
+        Obj("emailInput", newTherapist).Add<TMP_InputField>("contentType", TMP_InputField.ContentType.EmailAddress);
         ui.Set("panelNewTherapist", newTherapist);
 
         var permission = Obj("panelPermission", null, false);
